The harness cannot wait for the same line twice. App.WaitFor and Servers.WaitFor always return the first line that matches since the launch, or since the stub started. A test that expects a second chat message with the same prefix, or a second connect, returns at once on the old line. It never sees whether the new one arrived.

Tests need two things. They need to wait for each showing of a repeating line in turn. They also need to wait until a line has appeared a given number of times, on both the app screen and the stub's output. Existing waits must behave exactly as they do now.

Both wait helpers work the same way. App.WaitFor takes Screen, splits it on '\n' and returns the first line that contains the text. Servers.WaitFor does the same over the whole of myOut. Nothing records what was already matched. A second call with the same text gets the same line, even if that line was printed seconds before the event the test wants. The App.WaitFor doc comment admits this: a line that repeats cannot be waited for again. Any test that sends two chat packets and waits on a shared prefix such as "chat_list +" is therefore blind to the second one.

Here is an example. After a launch the screen holds "chat_list + a\nchat_list + b\n". WaitFor("chat_list") returns "chat_list + a" on the first call and again on the second. The second call never waits for "b". If "b" had not arrived yet, the test would still pass. The same happens on the stub side with any line it prints once per client or once per packet.

I do not want to change what WaitFor returns. Many tests already call it and rely on it matching anything since the launch, including lines printed before the call. Several of them call it repeatedly for lines that appear once. So the fix is new, separate entry points: a wait that walks forward through the output, and a wait on how many times a line has appeared. WaitFor keeps its signature, its search and its failure message.

For the forward walk I keep a read position next to the existing mark. In App that is a static int beside myMark, set in Launch under the same lock at the same moment: myMark = myRead = myScreen.Length. The first WaitForNext after a launch therefore searches exactly what Screen covers. Each successful call moves the position just past the newline of the line it returned. On the example screen, with myRead starting at the mark, the first WaitForNext("chat_list") returns "chat_list + a" and moves the position 14 characters on (13 for the line, 1 for the newline). The second call returns "chat_list + b" and moves it another 14. A third call waits until a new matching line arrives or the time runs out.

One subtlety decides the design. Should the forward walk match a line that is still being written? WaitFor can afford to, because it rereads everything each time. A moving cursor cannot. Suppose the cursor jumped past the end of a partial line. The rest of that line, when it came, would be read as the start of a new line. It could match the same text a second time or hide a real match. So the forward search only considers complete lines, that is text up to a '\n'. ScreenWriter.WriteLine appends the value and the newline inside one lock, so a full line normally becomes visible at once. The stub side appends e.Data and '\n' in one locked statement, so the same holds there.

The search itself is the same for both buffers, so I put it in one small static helper class at the end of the file. It takes the StringBuilder, the position by ref and the text. It copies the unread tail once with ToString(from, length) instead of indexing the builder character by character, because a builder's indexer walks its chunks and the screen buffer can grow large during a lecture. It scans newline by newline. On a match it advances the position and returns the line without its newline. Otherwise it returns null and leaves the position alone. The caller holds the buffer's lock for the whole call. Reading and advancing are then one step with respect to the app threads that write.

The lock matters for correctness, not just tidiness. myRead is read and written only under the lock on myScreen, the same lock Launch uses to reset it. The stub's position is touched only under the lock on myOut. The helper is not locked itself, and its comment says the caller must hold the lock.

Skipped lines are consumed. The cursor moves only past the line that matched, and lines before it that did not match are passed over. So a later WaitForNext for a different text starts after the matched line, not after everything read. That keeps the forward walk an ordered sequence of expectations. "Wait for A, then for B after A" reads naturally, while a B printed before A is deliberately not found. The doc comment states this ordering, so nobody expects WaitForNext to behave like WaitFor. It also says that WaitFor does not move the cursor.

For counting I add CountLines and WaitForCount on both App and Servers. CountLines splits the same text WaitFor searches and counts the lines that contain the text. A partial trailing line can be counted. That is harmless here, because when it completes it is still one line with the same text, not a second one. WaitForCount polls every 20 ms, like the other waits, until the count reaches at least the wanted number, and returns the count it saw. On the example screen, CountLines("chat_list") is 2, so WaitForCount("chat_list", 2) returns 2 at once and WaitForCount("chat_list", 3) waits. If the count never gets there, the failure message gives the last count seen next to the wanted one, followed by the captured output. That tells the reader at a glance whether the line came too few times or not at all.

The failure messages of the new waits differ slightly from WaitFor's. WaitForNext on the app reports "not shown again" and dumps only the unread part of the screen from the cursor on. That part is where the missing line should have been. It also keeps the message from burying the problem under lines already accounted for. The stub version says "server did not say again" and likewise dumps from its cursor. WaitFor's own message and its text "not shown: " stay exactly as they are.

The stub's cursor starts at zero with the Servers instance and is never reset. This matches Servers.WaitFor, which covers the whole output since the stub started. The constructor's wait for "web listening" goes through WaitFor, not WaitForNext, so it leaves the cursor at the start. A test's first WaitForNext on the stub can therefore still see the connection lines that came before it asked.

Besides the new members, a few comments need mending. The file header gains a sentence on waiting for repeated lines. The Launch summary now says that the forward walk also starts at this launch. The App.WaitFor summary no longer ends on "cannot be waited for again" but points to WaitForNext. The Servers.WaitFor summary notes its forward counterpart. None of the callers change. Every call to WaitFor, Screen, Launch and the Servers constructor compiles and behaves as before.

A test of the harness itself should pin a few points down. Two identical lines printed after a launch must give two successful WaitForNext calls and a timeout on the third. A WaitForNext after a new Launch must not return a line from the previous launch. WaitForCount must return as soon as the count is reached, not only on an exact match. And a line printed without its newline must not be returned by WaitForNext until the newline follows. The natural real-world use is a chat test that sends two messages with the same prefix and checks both arrive in order.

@@ -5,7 +5,9 @@
  * LectureServer as a child process on free loopback ports and feeds teacher packets through its
  * feed port. Packets builds those packets with the client's own PutBuffer. A test creates Servers,
  * passes Servers.Link to App.Launch, sends packets, waits for lines or pixels, then calls
- * App.Close and Servers.Dispose. Parallel test runs are off because App's state is static.
+ * App.Close and Servers.Dispose. Lines that repeat are waited for one showing at a time with
+ * WaitForNext, or by number with WaitForCount, on both App and Servers. Parallel test runs are
+ * off because App's state is static.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,11 @@
         /// </summary>
         static int myMark;
         /// <summary>
+        /// Offset into myScreen just past the last line WaitForNext returned; Launch sets it to
+        /// myMark, and it is read and written only under the lock on myScreen.
+        /// </summary>
+        static int myRead;
+        /// <summary>
         /// The thread running the Android looper; it is started once and reused by later launches
         /// while it is alive.
         /// </summary>
@@ -83,13 +90,13 @@
         }
 
         /// <summary>
-        /// Marks where this launch's output begins and deletes the previous audio file, so Screen
-        /// and Audio cover only this launch. It then starts SplashActivity with a VIEW intent for
-        /// the link, or with a plain intent when uri is null.
+        /// Marks where this launch's output begins and deletes the previous audio file, so Screen,
+        /// WaitForNext and Audio cover only this launch. It then starts SplashActivity with a VIEW
+        /// intent for the link, or with a plain intent when uri is null.
         /// </summary>
         public static void Launch(string uri)
         {
-            lock (myScreen) myMark = myScreen.Length;
+            lock (myScreen) myMark = myRead = myScreen.Length;
             File.Delete(AudioFile);
             Application.Launch(typeof(ValdeBex.SplashActivity), uri == null ? new Intent() : new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri)));
             // The looper thread outlives a single test and is started only when none has run yet
@@ -110,8 +117,8 @@
         /// <summary>
         /// Polls every 20 ms for the first line since the launch that contains text, and returns
         /// that whole line. Lines shown earlier in the same launch also match, so a line that
-        /// repeats cannot be waited for again this way. On timeout (20 s by default) the test fails
-        /// and the message shows the captured screen.
+        /// repeats cannot be waited for again this way; WaitForNext waits for each showing in turn.
+        /// On timeout (20 s by default) the test fails and the message shows the captured screen.
         /// </summary>
         public static string WaitFor(string text, int ms = 20000)
         {
@@ -125,6 +132,66 @@
             }
             Assert.Fail("not shown: " + text + "\n--- screen ---\n" + Screen);
             return null;
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for the first complete line after the one WaitForNext last returned,
+        /// or after the launch, that contains text. It returns that line and moves past it, so a
+        /// line that repeats can be waited for once per showing. Lines it passes over without a
+        /// match stay unread for nothing: the next call starts after the matched line. WaitFor
+        /// does not move this position. On timeout the test fails and the message shows the screen
+        /// from the position on.
+        /// </summary>
+        public static string WaitForNext(string text, int ms = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                lock (myScreen)
+                {
+                    string line = LineReader.Next(myScreen, ref myRead, text);
+                    if (line != null)
+                        return line;
+                }
+                Thread.Sleep(20);
+            }
+            Assert.Fail("not shown again: " + text + "\n--- screen since last match ---\n" + Unread);
+            return null;
+        }
+
+        /// <summary>What the screen showed after the line WaitForNext last returned.</summary>
+        static string Unread
+        {
+            get { lock (myScreen) return myScreen.ToString(myRead, myScreen.Length - myRead); }
+        }
+
+        /// <summary>
+        /// Counts the lines since the launch that contain text, including a last line still being
+        /// written.
+        /// </summary>
+        public static int CountLines(string text)
+        {
+            return Screen.Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until at least count lines since the launch contain text, and returns
+        /// how many do. On timeout the test fails and the message shows the last number seen and
+        /// the captured screen.
+        /// </summary>
+        public static int WaitForCount(string text, int count, int ms = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            int seen = 0;
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                seen = CountLines(text);
+                if (seen >= count)
+                    return seen;
+                Thread.Sleep(20);
+            }
+            Assert.Fail("shown " + seen + " of " + count + " times: " + text + "\n--- screen ---\n" + Screen);
+            return seen;
         }
 
         /// <summary>
@@ -204,6 +271,11 @@
         readonly Process myProcess;
         readonly StringBuilder myOut = new StringBuilder();
         Socket myFeed;
+        /// <summary>
+        /// Offset into myOut just past the last line WaitForNext returned; it starts at the stub's
+        /// first line and is used only under the lock on myOut.
+        /// </summary>
+        int myRead;
 
         public Servers(string files = null)
         {
@@ -237,7 +309,8 @@
         }
 
         /// <summary>
-        /// Works like App.WaitFor, but over the stub's whole output since it started.
+        /// Works like App.WaitFor, but over the stub's whole output since it started. WaitForNext
+        /// is its counterpart for lines the stub prints more than once.
         /// </summary>
         public string WaitFor(string text, int ms = 20000)
         {
@@ -252,6 +325,54 @@
             }
             Assert.Fail("server did not say: " + text + "\n" + myOut);
             return null;
+        }
+
+        /// <summary>
+        /// Works like App.WaitForNext over the stub's output: each call returns the next complete
+        /// line containing text after the one the previous call returned, starting from the stub's
+        /// first line.
+        /// </summary>
+        public string WaitForNext(string text, int ms = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                lock (myOut)
+                {
+                    string line = LineReader.Next(myOut, ref myRead, text);
+                    if (line != null)
+                        return line;
+                }
+                Thread.Sleep(20);
+            }
+            string rest;
+            lock (myOut) rest = myOut.ToString(myRead, myOut.Length - myRead);
+            Assert.Fail("server did not say again: " + text + "\n" + rest);
+            return null;
+        }
+
+        /// <summary>Counts the lines of the stub's output since it started that contain text.</summary>
+        public int CountLines(string text)
+        {
+            lock (myOut) return myOut.ToString().Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Works like App.WaitForCount over the stub's whole output since it started.
+        /// </summary>
+        public int WaitForCount(string text, int count, int ms = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            int seen = 0;
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                seen = CountLines(text);
+                if (seen >= count)
+                    return seen;
+                Thread.Sleep(20);
+            }
+            Assert.Fail("server said " + seen + " of " + count + " times: " + text + "\n" + myOut);
+            return seen;
         }
 
         /// <summary>Plays the teacher's side: the packets go through the feed port to every client.</summary>
@@ -388,4 +509,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads captured output forward from a position, for the WaitForNext methods of App and
+    /// Servers.
+    /// </summary>
+    static class LineReader
+    {
+        /// <summary>
+        /// Returns the first complete line at or after from that contains text, without its
+        /// newline, and sets from just past that newline. It returns null and leaves from as it is
+        /// when there is no such line yet. A last line without a newline is never returned, since
+        /// the rest of it would later be read as a line of its own. The caller holds the lock on
+        /// output.
+        /// </summary>
+        public static string Next(StringBuilder output, ref int from, string text)
+        {
+            string rest = output.ToString(from, output.Length - from);
+            int start = 0, end;
+            while ((end = rest.IndexOf('\n', start)) >= 0)
+            {
+                string line = rest.Substring(start, end - start);
+                if (line.Contains(text))
+                {
+                    from += end + 1;
+                    return line;
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+    }
 }
